The order view can show the wrong orders when the user switches tabs while the order queries are still running. Opening the membership or product tab before its reply arrives leaves that list empty even after the orders come in, and tapping the same tab again does not help. A coin reply that arrives late puts the coin top-ups under whichever tab is open. The list should always belong to the selected tab, and it should fill in as soon as that tab's orders arrive, whatever order the replies come in.

Each of the three replies stores its own list on success, but they treat the view differently. The membership and product replies only assign `mMemberdatas` or `mProductdatas` and stop there. The coin reply assigns `mCoindatas`, then points `mdatas` at it and calls `refreshList` without checking which tab is open. That is correct only while the user stays on tab 0 until everything has loaded, and nothing in these callbacks makes sure of that.

The first failure is a tab that stays empty. Say the user opens tab 1 before the membership reply is in. `changeTab(1)` sets `curIndex` to 1, points `mdatas` at the still empty `mMemberdatas` and refreshes. If five orders then arrive, the callback replaces the `mMemberdatas` field with a new list, but `mdatas` still refers to the old empty one and nothing refreshes. Tapping tab 1 again hits the `index == curIndex` check and returns, so the user has to go to another tab and back to see the five orders. With the new lines the callback calls `onOrdersLoaded(1)`, which matches `curIndex`, so `mdatas` becomes the five-order list and the view refreshes at once.

The second failure shows wrong data instead of none. Suppose `curIndex` is 1, the membership list has two orders and is already stored, and a coin reply with three top-ups arrives last. Today `mdatas` becomes the three top-ups while the membership tab is still selected. Again the early return in `changeTab` means tapping that tab does not correct it. After the change `onOrdersLoaded(0)` compares 0 with 1 and leaves the view alone. The three top-ups wait in `mCoindatas` until the user returns to tab 0, when `changeTab(0)` picks them up.

Both failures have one cause: choosing the list for a tab happens only in `changeTab`, and the coin callback carries its own hard-wired version of that choice. I move the choice into `showCurrentTab`, which reads `curIndex`, and let both `changeTab` and the replies go through it. A reply says only which tab its list belongs to, and `onOrdersLoaded` decides whether that matters right now. The mapping from index to list then exists once, and no callback has to assign `mdatas` itself.

I considered dropping the early return so that a second tap would reload the tab. That would leave the user looking at an empty list until they thought to tap again, and a late coin reply would still take over another tab. Adding a plain `refreshList` call to the other two callbacks is not enough either, because `mdatas` would still refer to the list object that was there before the reply. Both the reference and the view have to be updated together.

Some behaviour should stay as it is. When tab 0 is selected, a successful coin reply still becomes the shown list and refreshes the view, so the usual opening of the page looks the same. A failed query still stores nothing and refreshes nothing. An index outside 0–2 still keeps the current list and refreshes it, since none of the branches in `showCurrentTab` match. One small consequence is that with such an index selected no reply takes over the view, which fits the rule that only the selected tab's reply may do so.

The user centre starts the loading through `initData`, and its signature and the public `changeTab(int)` stay the same, so that caller needs no adjustment. A membership or product reply now touches the list view only if its tab is the selected one, which probably means the user has already been tapping in a page that is up and running. The header comment says that only the coin reply refreshes the view, and that stops being true, so it has to be reworded along with the comments in the coin callback and in `changeTab`.

A test should control when each reply arrives and check the shown list after each step. The cases worth pinning are a membership reply arriving while tab 1 is open, a product reply arriving while tab 2 is open, and a coin reply arriving while tab 1 or 2 is open, followed by a return to tab 0 that shows the top-ups. One more case should keep tab 0 open throughout and check that the membership and product replies leave the coin list in place.

@@ -1,8 +1,8 @@
 /*
  * Shows the user's orders in a LoopListView2 with three tabs: index 0 for coin top-ups, 1 for
- * membership and 2 for product orders. initData resets the lists and starts three queries. Only
- * the coin reply refreshes the view; the other two just store their lists for changeTab. Clicking
- * an item fills OrderDetailPage.
+ * membership and 2 for product orders. initData resets the lists and starts three queries. Each
+ * reply stores its list and refreshes the view only if its tab is the selected one; otherwise the
+ * list waits for changeTab. Clicking an item fills OrderDetailPage.
  */
 using System.Collections.Generic;
 using SuperScrollView;
@@ -58,6 +58,7 @@
             if (success)
             {
                 mMemberdatas = (List<OrderBean>)result;
+                onOrdersLoaded(1);
             }
         });
 
@@ -68,6 +69,7 @@
             if (success)
             {
                 mProductdatas = (List<OrderBean>)result;
+                onOrdersLoaded(2);
             }
         });
 
@@ -77,10 +79,10 @@
             if (success)
             {
                 mCoindatas = (List<OrderBean>)result;
-                // Tab 0 is the default, so the coin reply becomes the shown list. If that query
-                // fails, the list stays empty until the tab changes.
-                mdatas = mCoindatas;
-                refreshList();
+                // Tab 0 is the default, so the coin reply becomes the shown list unless the user
+                // has already moved on. If that query fails, the list stays empty until the tab
+                // changes.
+                onOrdersLoaded(0);
             }
         });
 
@@ -88,23 +90,43 @@
 
     public void changeTab(int index)
     {
-        // Choosing the tab already shown does nothing. An index outside 0–2 keeps the current list
-        // but still refreshes it.
+        // Choosing the tab already shown does nothing; onOrdersLoaded brings in its late reply. An
+        // index outside 0–2 keeps the current list but still refreshes it.
         if(index == curIndex)
         {
             return;
         }
         curIndex = index;
         PublicFunction.Log("changeTab:"+index);
-        if (index == 0)
+        showCurrentTab();
+    }
+
+    /// <summary>
+    /// Called after a reply has stored the list of the given tab. Replies can arrive in any order,
+    /// so the view only changes when that tab is the selected one.
+    /// </summary>
+    private void onOrdersLoaded(int index)
+    {
+        if (index == curIndex)
+        {
+            showCurrentTab();
+        }
+    }
+
+    /// <summary>
+    /// Points mdatas at the stored list of the selected tab and refreshes the view.
+    /// </summary>
+    private void showCurrentTab()
+    {
+        if (curIndex == 0)
         {
             mdatas = mCoindatas;
         }
-        else if (index == 1)
+        else if (curIndex == 1)
         {
             mdatas = mMemberdatas;
         }
-        else if (index == 2)
+        else if (curIndex == 2)
         {
             mdatas = mProductdatas;
         }
